A malformed brewing stand update is handled badly today. A stack size that does not fit in a byte wraps silently, so 300 potions show up as 44. An update that carries an inventory but no brewing stand data fails with a bare null reference after the slots have already been overwritten, and nobody is told that they changed.

Such updates, and ones where a slot has no item data, should be refused with an error that says what is wrong and, for a bad slot, which one. A refused update must leave slots, timer and fuel as they were. Valid updates must behave as before.

Update trusts the message completely once the base call returns. For a filled slot it casts the incoming size to byte and hands the result to the item stack factory. The comment beside the cast already admits that a value over 255 wraps in unchecked code, which means a wrong number is accepted as if it were right. That is worse than a failure, because the player sees a plausible stack and nothing points back to the message.

The second weakness is one of order. The slots are copied first, and only then does the code reach for blockEntity.brewing_stand.brewing_timer. If the inventory is present but brewing_stand is null, that access throws a NullReferenceException when the slots already hold the new stacks. NotifyAllSlotsUpdated sits at the very end, so it never runs, and anything listening for slot changes keeps showing the old contents. A slot entry without item data has much the same effect partway through the copying.

Both problems come from finding out too late that the message is unusable. I want one check that runs right after base.Update and before the first slot is written. It throws an ArgumentException, since the fault lies in what was passed in, and the text names the missing part or the offending slot. Because the check only reads, a refusal leaves the slots, the timer and the fuel of this class untouched.

Clamping the size to 255 would be a smaller change, but it only swaps one invented number for another. Skipping the timer and fuel when brewing_stand is null is also tempting, because a message without an inventory already leaves them alone. The difference is that an inventory without brewing stand data is a half-filled message, and it fails today as well. Making it fail early and legibly is more honest than quietly accepting it. Throwing from inside the copy loop would give a good text too, but it would leave the earlier slots changed.

Take a filled slot 0 with size 300. Under the present lines the cast yields 44 and the factory builds a stack of 44. Under the new lines the check throws, and the text gives 300, the item type, slot 0 and the range 0 to 255. A size of 256 wraps to 0 today, and -1 becomes 255; both are refused in the same way. A size of 255 passes the check and reaches the factory as 255, exactly as it does now.

Now take a message with valid stacks and a null brewing_stand. Today the stacks land in Contents, the timer access throws, and no slot notification goes out. With the check in place the exception comes first, says that the update has an inventory but no brewing stand data, and Contents is never written.

The check has to agree with the copying about what counts. It stops at Contents.Length, so surplus entries beyond the stand's own slots are not a reason to refuse a message. The size of an entry of type NONE is not judged either, because the cast happens only for filled slots. A size of 0 on a filled slot stays acceptable, since it fits in a byte and I have no ground for calling it wrong. A message with no inventory returns from the check at once and still ends in the notification. An absent timer inside existing brewing stand data also remains fine.

What a caller can notice is the exception: a new one for oversized or negative sizes, and a different type where a null reference escaped before. Whoever feeds network messages into Update probably already copes with the base checks failing, but that still has to be confirmed. Construction is unaffected, so the brewing window's view, which builds this entity from just an item stack factory, carries on as it does. One gap remains: if the factory itself throws for some item, earlier slots are already written, and a check of the message alone cannot foresee that.

Tests should pin the boundaries at 255, 256 and -1, and assert that the text contains the slot and the size. They should also place the bad entry in a later slot and verify that the first slot keeps its previous stack and that SlotUpdated stays silent. A null brewing_stand and a null item each deserve a case. Finally, a message with an oversized sixth entry and an empty slot with an odd size should both still go through.

@@ -1,11 +1,13 @@
 /*
  * Holds a brewing stand's five item slots, its brewing timer and its fuel level, refreshed from a
- * network block entity. Update runs the base type and position checks, copies the slots, timer and
- * fuel, then raises SlotUpdated for every slot.
+ * network block entity. Update runs the base type and position checks, rejects a malformed message
+ * with an ArgumentException before changing anything here, copies the slots, timer and fuel, then
+ * raises SlotUpdated for every slot.
  */
 using Planet.Enums;
 using Planet.Model.Map.Item;
 using protocol;
+using System;
 using System.Collections.Generic;
 
 namespace Planet.Model.Entity.TileEntity
@@ -35,6 +37,7 @@
 		public override void Update(pBlockEntity blockEntity)
 		{
 			base.Update(blockEntity);
+			CheckBrewingMessage(blockEntity);
 
 			if (blockEntity.inventory != null)
 			{
@@ -49,14 +52,14 @@
 					}
 					else
 					{
-						// Size is cast to byte, so a value over 255 wraps in unchecked code, e.g.
-						// 300 becomes 44.
+						// The cast cannot wrap: CheckBrewingMessage has rejected every size that does
+						// not fit in a byte.
 						Contents[i] = _itemStackFactory.CreateItemStack(tmpTEitems[i].item.type, (byte)tmpTEitems[i].size, tmpTEitems[i].item.metadata);
 					}
 				}
 
 				// Timer and fuel are read only inside the inventory check, so a message without an
-				// inventory leaves them unchanged.
+				// inventory leaves them unchanged. CheckBrewingMessage guarantees brewing_stand here.
 				if (blockEntity.brewing_stand.brewing_timer != null)
 				{
 					BrewingProcess.Initialize(blockEntity.brewing_stand.brewing_timer.is_active, blockEntity.brewing_stand.brewing_timer.start_time, blockEntity.brewing_stand.brewing_timer.end_time);
@@ -71,8 +74,43 @@
 				}
 			}
 
-			// Fires for all five slots even when nothing was copied.
+			// Fires for all five slots even when nothing was copied, but not for a rejected message.
 			NotifyAllSlotsUpdated();
+		}
+
+		// Only reads the message, so that a rejected one leaves slots, timer and fuel as they were.
+		private void CheckBrewingMessage(pBlockEntity blockEntity)
+		{
+			if (blockEntity.inventory == null)
+			{
+				return;
+			}
+
+			if (blockEntity.brewing_stand == null)
+			{
+				throw new ArgumentException("Brewing stand update has an inventory but no brewing stand data.");
+			}
+
+			// Surplus entries are never copied, so they are not checked either.
+			List<pItemStack> itemStacks = blockEntity.inventory.item_stacks;
+			for (int i = 0; i < itemStacks.Count && i < Contents.Length; i++)
+			{
+				CheckItemStack(itemStacks[i], i);
+			}
+		}
+
+		private static void CheckItemStack(pItemStack itemStack, int slot)
+		{
+			if (itemStack == null || itemStack.item == null)
+			{
+				throw new ArgumentException(string.Format("Brewing stand update has no item data for slot {0}.", slot));
+			}
+
+			// The size of an empty slot is never used.
+			if (itemStack.item.type != ItemType.NONE && (itemStack.size < byte.MinValue || itemStack.size > byte.MaxValue))
+			{
+				throw new ArgumentException(string.Format("Brewing stand update has {0} of {1} in slot {2}, but a stack size must be from {3} to {4}.", itemStack.size, itemStack.item.type, slot, byte.MinValue, byte.MaxValue));
+			}
 		}
 	}
 }
